Every startup prunes each log directory, and today that costs more file-system and CPU work than it needs to. After the age pass, the directory is listed a second time, and the surviving files are always sorted, even though the usual result is that they already fit the byte budget and nothing more is deleted. The size pass also copies the sorted list again just to walk it backwards. Pruning should list each directory once and sort only when the budget is actually exceeded. Which files get deleted, and in what order, must stay the same.

PruneDirectory currently makes two separate passes over the file system. The first loop enumerates the log-*.txt files and deletes those whose LastWriteTimeUtc is strictly before utcNow minus maxFileAge. GetAppLogFiles is then called again, which lists the directory a second time. That second listing is sorted by LastWriteTimeUtc descending, then by name descending, and materialised with ToList. Only after all of that does Sum check whether the total fits maxDirectoryBytes. This runs on every startup for every configured directory.

The common outcome is that nothing is over budget. A few files, totalling far less than the 20 MiB default, sit in the directory and the method returns right after the sum. For that outcome the second directory scan and the sort are wasted work. When the budget is exceeded, AsEnumerable().Reverse() buffers another copy of the already-materialised list just to walk it from the end.

The information the second scan provides is already in hand during the first one. Each FileInfo produced by the enumeration carries its length and timestamps from the listing itself. A file survives the age pass exactly when it is not expired or when its delete failed. So I collect the survivors into a list and add up their lengths in the same loop. An expired file whose TryDelete returns false stays in the list, just as today's rescan would still find it on disk. I also keep the comment about GetAppLogFiles excluding the database files, moving it next to the single enumeration.

With the total known, the budget check moves ahead of the sort. The early return then costs nothing beyond the one listing. Only when the total is over budget do I build the ordered list. I keep the same stable OrderByDescending/ThenByDescending chain rather than switching to List.Sort. List.Sort is unstable, and it could reorder entries whose timestamps and case-insensitive names tie, which is possible on a case-sensitive file system. Sorting ascending instead would also reverse the relative order of such ties. Walking the descending list by index from Count - 1 down to 0 gives exactly the order of today's Reverse without the extra buffer. The loop body is unchanged. It stops once totalBytes is within budget, reads the length before deleting, and subtracts it only if TryDelete succeeds.

Example one: a directory holds one expired 2 MiB file and five fresh files of 3, 4, 5, 6 and 7 MiB, with a 20 MiB budget. Today the expired file goes, a rescan finds 25 MiB, the five files are sorted, and walking from the oldest deletes the 3 MiB and 4 MiB files, leaving 18 MiB. With the new code the one scan deletes the expired file and records the same five survivors at 25 MiB. The sort then happens, and the same two files are deleted, leaving 18 MiB.

Example two: ten fresh files totalling 12 MiB. Today that costs two listings and a ten-element sort before returning. Now it costs one listing and a return.

One behavioural nuance: a log file created between the two passes was previously picked up by the rescan, and now it is not counted. Such a file would be the newest and the last to be deleted, and the next startup will see it. I consider that acceptable for best-effort cleanup. Error handling stays as it is. An exception while enumerating still escapes to the per-directory catch in PruneAppLogFiles, and TryDelete still swallows per-file failures.

The header comment still describes the two logical passes correctly, but I add that the directory is listed once and that ordering happens only when needed. Tests should pin down a few cases. An expired file that cannot be deleted still counts toward the budget. Files exactly at the cutoff survive. Oldest-first deletion over budget matches the old order. Nothing is touched when the survivors fit.

@@ -2,7 +2,8 @@
  * Deletes log-*.txt files from each distinct, non-blank directory in two passes. The first pass
  * removes files last written before an age cutoff. If the remaining files still exceed a byte
  * budget, the second pass deletes the oldest files until the total fits. The public overload
- * supplies the current UTC time, a seven-day age limit and a 20 MiB budget. Errors are swallowed
+ * supplies the current UTC time, a seven-day age limit and a 20 MiB budget. Each directory is listed
+ * once, and the survivors are only sorted when they exceed the budget. Errors are swallowed
  * per directory and per file, so one locked file or unreadable directory does not stop the others.
  */
 namespace AlveTia.App.Services;
@@ -72,29 +73,38 @@
         // For example, utcNow on the 10th minus seven days gives a cutoff on the 3rd; a file
         // written exactly at the cutoff survives because the test is strict.
         var expirationUtc = utcNow - maxFileAge;
+
+        // One listing serves both passes: files that survive the age check, including expired
+        // files whose delete failed, are kept with their sizes instead of rescanning the directory.
+        // GetAppLogFiles excludes the SQLite app.db and WAL/shared-memory files.
+        var remainingFiles = new List<FileInfo>();
+        var totalBytes = 0L;
         foreach (var file in GetAppLogFiles(directory))
         {
-            if (file.LastWriteTimeUtc < expirationUtc)
+            if (file.LastWriteTimeUtc < expirationUtc && TryDelete(file))
             {
-                TryDelete(file);
+                continue;
             }
+
+            remainingFiles.Add(file);
+            totalBytes += file.Length;
         }
 
-        // GetAppLogFiles excludes the SQLite app.db and WAL/shared-memory files.
-        var remainingFiles = GetAppLogFiles(directory)
-            .OrderByDescending(file => file.LastWriteTimeUtc)
-            .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var totalBytes = remainingFiles.Sum(file => file.Length);
+        // The usual case fits the budget, so nothing needs to be ordered.
         if (totalBytes <= maxDirectoryBytes)
         {
             return;
         }
 
-        // The list is sorted newest first, so reversing it deletes from the oldest. For example,
-        // with 25 MiB in total, a 20 MiB budget and oldest files of 3 and 4 MiB, both are deleted,
-        // leaving 18 MiB.
-        foreach (var file in remainingFiles.AsEnumerable().Reverse())
+        var orderedFiles = remainingFiles
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The list is sorted newest first, so walking it from the end deletes from the oldest. For
+        // example, with 25 MiB in total, a 20 MiB budget and oldest files of 3 and 4 MiB, both are
+        // deleted, leaving 18 MiB.
+        for (var index = orderedFiles.Count - 1; index >= 0; index--)
         {
             if (totalBytes <= maxDirectoryBytes)
             {
@@ -103,6 +113,7 @@
 
             // A failed delete leaves the total unchanged, and the loop moves on to the next newer
             // file.
+            var file = orderedFiles[index];
             var length = file.Length;
             if (TryDelete(file))
             {
